The context menu on an image-list pane can open a record or save it to a file, but it cannot put the record on the clipboard. To get a picture or treatment memo into a letter or chart note, staff must save a temporary file, find it and insert it. Add a menu entry that copies the pane's record, for every pane type. Pictures and memos should paste as images. Voice and movie records should paste as files. Confirm a successful copy, and report a missing source file or a failed copy clearly. Existing entries, their order and saving must behave as they do today.

The menu built on a pane press ends with a view entry named copyPic and a save entry named SaveFile, and the click handler compares the clicked item's name with those keys to choose an action. Despite its name, the copyPic entry carries the pane's type label plus a show-view text, so nothing in this menu offers a copy to the clipboard. That is the gap I want to close.

The cost today is a detour. Someone who wants a memo or picture in another document has to pick save, choose a folder and a name, confirm, switch program and insert the file, which then stays behind on disk. For images that belong to a patient's record, fewer leftover copies is a benefit in itself, though convenience is the main reason for the change.

The save code already knows where each kind of record lives. A memo is taken from ImageGridTable by its sequence number and turned into an image. A picture sits directly under the treatment data folder, a voice file in its VOICE subfolder, and a movie in a Movie folder under the path that modPath returns. A clipboard copy needs the same four answers, and I do not want to write them out a second time, because a folder moved in one place and not the other would be a quiet bug.

So I move those two lookups out of SaveFileAs. GetPaneFilePath returns the full source path for pictures, voice and movies, and an empty string for any other type. GetMemoImage returns the memo's image. SaveFileAs calls both and keeps its dialog, filters, overwrite behaviour and messages. The comments that name SaveFileAs as the user of the sequence number, or describe the joining of the path, have to follow the code to its new place.

For saving, the results are the same. Take a picture pane whose FileName is a_1.jpg. Today the source becomes PATH_DATA_TREATMENT_DIR, a backslash and a_1.jpg, and the helper joins the same pieces. For a voice pane with memo.WAV, the filter still uses the lower-cased .wav while the source path keeps memo.WAV under VOICE. The path is now worked out just before the filter is set rather than just after, which makes no difference to either value.

An unrecognised type also behaves as before when saving. The source path stays empty, the dialog still opens, and if the user confirms, File.Copy throws on the empty source and the catch shows the save error. I leave that alone, since changing how saving reports such a pane is not what is being asked for.

What goes on the clipboard depends on the kind of record. A picture or a memo is most useful as an image, because that is what a letter or note accepts directly. Sound and video have no such form, so those go on as a file list, and pasting into a folder or a mail gives the file itself. I considered a file list for pictures too, but a memo has no file behind it, and the two visual kinds should paste alike.

Transparency needs some care. A memo is stored as image bytes and is probably drawn on a background that may be transparent, and the plain bitmap format on the clipboard does not carry transparency reliably, so such areas can turn up in an unexpected colour after pasting. I therefore draw the source onto a white canvas of the same pixel size and place that canvas on the clipboard. A 640 by 480 source gives a 640 by 480 paste. The PNG written by the save entry is untouched by this.

Lifetimes matter as well. Image.FromFile keeps the file locked until the image is disposed, so the picture is opened in a using block and released as soon as the copy is done. The canvas can be disposed too, because Clipboard.SetImage hands over a persistent copy. I do not dispose the memo image: the save code does not do so today, and whether the conversion method hands out a shared instance still has to be checked.

The conversion itself stays on the route it takes now, through the consultation form held by the MDI parent. MDIParentStart does keep a FormConsultHistory in a field, so the route makes sense, and replacing it with a call on the current instance would be a separate decision with its own risk.

A missing file is worth catching before anything else, because a record can outlive its file. The copy checks File.Exists first and shows a message with the pane's stored file name, leaving the clipboard as it was. A pane of unknown type yields an empty path, for which File.Exists returns false, so it ends in the same message rather than an obscure exception. The message uses the file name and not the path so that it still says something in that case.

Other failures go to a catch written like the one in SaveFileAs. The clipboard may be held by another program, a picture file may be damaged, or a memo's row may no longer be in ImageGridTable, where indexing the empty result throws. Each shows a copy error followed by the exception's message. Since a successful copy changes nothing on screen, I finish with the same kind of notice the save entry uses, reached only after the clipboard call has returned.

The new entry goes last in the menu, after save, so the existing entries keep the positions people are used to. It gets its own key, CopyClipboard, because copyPic is already taken by the view action and reusing or renaming it would disturb a working entry. The display texts are private constants in this class, since they are needed only here, and the summary at the top has to mention the fourth action.

A test should pin the paths first: a picture, a voice and a movie pane each resolve to the folder used for saving, and an unknown type resolves to an empty string. For the clipboard, a picture and a memo with sequence number 7 should leave an image of the source's pixel size, a half-transparent source should come out over white, and a voice pane should leave a file list with exactly one absolute path. A pane whose file is gone should leave earlier clipboard content in place. These checks need a single-threaded apartment, as the clipboard classes require it.

@@ -4,7 +4,8 @@
  * queries: image, movie and voice records classified by file-name suffix, followed by
  * treatment-memo records that carry stored image bytes. Pane click handlers select a pane, open it
  * by its type string, or build a one-shot context menu whose ItemClicked handler dispatches to
- * mail, view or save and then disposes the menu. UpdateTreatmentMemoTotal copies a completed
+ * mail, view, save or copy to the clipboard, and then disposes the menu.
+ * UpdateTreatmentMemoTotal copies a completed
  * consultation's charge total into the TBL_PETDATA row when memos match, and two Paint handlers
  * draw triangular arrow buttons.
  */
@@ -165,7 +166,7 @@
 					this.ImageGridTable.Columns.Add(modTacker.CLM_IMAGE, typeof(byte[]));
 					this.ImageGridTable.Columns.Add(modTacker.CLM_TREATMENT_MEMO, Type.GetType(modTacker.PublicTypeName.SYSTEM_STRING));
 					this.ImageGridTable.Columns.Add(modTacker.CLM_IMAGE_VIEW_DATE, Type.GetType(modTacker.PublicTypeName.SYSTEM_STRING));
-					// Integer sequence number set only for memo rows; SaveFileAs uses it to find a
+					// Integer sequence number set only for memo rows; GetMemoImage uses it to find a
 					// memo's row.
 					this.ImageGridTable.Columns.Add(modTacker.CLM_SEQ, typeof(int));
 					// mzr gets the same column layout as ImageGridTable but no rows; both tables are built
@@ -362,7 +363,7 @@
 					ndr[modTacker.CLM_IMAGE] = RuntimeHelpers.GetObjectValue(dr[modTacker.CLM_IMAGE]);
 					ndr[modTacker.CLM_IMAGE_VIEW_DATE] = RuntimeHelpers.GetObjectValue(dr[modTacker.CLM_MEMO_VIEW_DATE]);
 					ndr[modTacker.CLM_TREATMENT_MEMO] = RuntimeHelpers.GetObjectValue(dr[modTacker.CLM_TREATMENT_MEMO]);
-					// This sequence number is the key SaveFileAs later selects on.
+					// This sequence number is the key GetMemoImage later selects on.
 					ndr[modTacker.CLM_SEQ] = RuntimeHelpers.GetObjectValue(dr[modTacker.CLM_SEQ]);
 
                     this.ImageGridTable.Rows.Add(ndr);
@@ -446,6 +447,10 @@
 
 			ts = ImagePaneMenu.Items.Add(modTacker.CST_PUB_NAME_CONST.SAVE_FILE);
 			ts.Name = "SaveFile";
+
+			// Offered for every pane type, after the older entries so that they keep their places.
+			ts = ImagePaneMenu.Items.Add(CLIPBOARD_COPY_MENU);
+			ts.Name = "CopyClipboard";
 			// The pane travels in Tag, so the click handler knows which pane the menu was opened
 			// for.
 			ImagePaneMenu.Tag = p;
@@ -469,6 +474,8 @@
 					copyPic(p);
 				} else if (Operators.CompareString(strName, "SaveFile", false) == 0) {
 					SaveFileAs(p);
+				} else if (Operators.CompareString(strName, "CopyClipboard", false) == 0) {
+					CopyPaneToClipboard(p);
 				}
 				// Disposed after the chosen action runs, so a new menu is built on every mouse
 				// press.
@@ -486,8 +493,8 @@
 
             try {
 
-        		// The pane's FileName is joined below to a base folder that depends on the pane
-        		// type.
+        		// The stored file name only supplies the extension for the filters below; the
+        		// source path comes from GetPaneFilePath.
         		string strPath = p.FileName;
 
                 SaveFileDialog fileDia = new SaveFileDialog();
@@ -510,37 +517,29 @@
 
 						//保存先ファイルパス
 						string fileName = fileDia.FileName;
-						// A memo is found by its sequence number in ImageGridTable; if no row matches,
-						// drs2[0] throws and the catch below shows the save error message.
-						DataRow[] drs2 = this.ImageGridTable.Select(modTacker.CLM_SEQ + "=" + Conversions.ToString(p.SequenceNo));
-						// The bytes are turned into an Image through the form instance reached
-						// from the MDI parent, not through this instance.
-						Image img = My.MyProject.Forms.MDIParentStart.childFormConsultHistory.getImageDataFromByte(drs2[0]);
+						// GetMemoImage throws if the memo has no row in ImageGridTable, and the catch
+						// below shows the save error message.
+						Image img = GetMemoImage(p);
 						// Always encodes as PNG, whatever extension the user typed.
 						img.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
                         modPublic.ShowNotice(System.IO.Path.GetFileName(fileName) + modTacker.CST_PUB_NAME_CONST.SAVE_MESSAGE);
                     }
                 } else {
 
-                    // Stays empty for a type matching none of the branches, and File.Copy then
-                    // throws on the empty source path, which the catch reports.
-                    string inFilePath = "";
+                    // Empty for a type GetPaneFilePath does not know, and File.Copy then throws on
+                    // the empty source path, which the catch reports.
+                    string inFilePath = GetPaneFilePath(p);
 
                     if (Operators.CompareString(strImageType, modTacker.CST_PUB_NAME_CONST.IMG_PICTURE, false) == 0) {
                         fileDia.Filter = "JPEG|*.jpg";
-                        inFilePath = modTacker.PATH_DATA_TREATMENT_DIR + @"\" + strPath;
                     } else if (Operators.CompareString(strImageType, modTacker.CST_PUB_NAME_CONST.IMG_VOICE, false) == 0) {
                         // The filter comes from the source extension in lower case, e.g. a file
                         // ending .WAV gives the data-type label plus .wav and the pattern *.wav.
                         string drExt = Path.GetExtension(strPath).ToLower();
                         fileDia.Filter = modTacker.CST_PUB_NAME_CONST.DATA_TYPE + drExt + "|*" + drExt;
-                        inFilePath = modTacker.PATH_DATA_TREATMENT_DIR + @"\VOICE\" + strPath;
                     } else if (Operators.CompareString(strImageType, modTacker.CST_PUB_NAME_CONST.IMG_MOVIE, false) == 0) {
                         string drExt = Path.GetExtension(strPath).ToLower();
                         fileDia.Filter = modTacker.CST_PUB_NAME_CONST.DATA_TYPE + drExt + "|*" + drExt;
-                        // Movies resolve under the movie base path, not under the treatment data
-                        // folder used for pictures and voice.
-                        inFilePath = modPath.GetMoviePath() + @"\Movie\" + strPath;
                     }
 
                     if (fileDia.ShowDialog() == DialogResult.OK) {
@@ -562,6 +561,108 @@
 				// by the exception message.
 				MessageBox.Show((string) (modTacker.CST_PUB_NAME_CONST.FILE_SAVE_MESSAGE + e.Message), modTacker.CST_PUB_NAME_CONST.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 ProjectData.ClearProjectError();
+			}
+		}
+
+        /// <summary>
+        /// クリップボードコピーの表示文字列
+        /// </summary>
+		private const string CLIPBOARD_COPY_MENU = "クリップボードにコピー";
+		private const string CLIPBOARD_COPY_DONE = "クリップボードにコピーしました。";
+		private const string CLIPBOARD_COPY_NOT_FOUND = "コピー元のファイルが見つかりません。";
+		private const string CLIPBOARD_COPY_FAILED = "クリップボードにコピーできませんでした。";
+
+        /// <summary>
+        /// 画像・音声・動画の元ファイルのパスを取得する
+        /// </summary>
+		private string GetPaneFilePath(UserCtrlImagePane p)
+		{
+			string strImageType = p.ImageType;
+
+			if (Operators.CompareString(strImageType, modTacker.CST_PUB_NAME_CONST.IMG_PICTURE, false) == 0) {
+				return modTacker.PATH_DATA_TREATMENT_DIR + @"\" + p.FileName;
+			} else if (Operators.CompareString(strImageType, modTacker.CST_PUB_NAME_CONST.IMG_VOICE, false) == 0) {
+				return modTacker.PATH_DATA_TREATMENT_DIR + @"\VOICE\" + p.FileName;
+			} else if (Operators.CompareString(strImageType, modTacker.CST_PUB_NAME_CONST.IMG_MOVIE, false) == 0) {
+				// Movies resolve under the movie base path, not under the treatment data folder
+				// used for pictures and voice.
+				return modPath.GetMoviePath() + @"\Movie\" + p.FileName;
+			}
+
+			// Memos and unknown types have no file on disk.
+			return "";
+		}
+
+        /// <summary>
+        /// 治療メモの画像を取得する
+        /// </summary>
+		private Image GetMemoImage(UserCtrlImagePane p)
+		{
+			// A memo is found by its sequence number in ImageGridTable; if no row matches, drs[0]
+			// throws and the caller reports it.
+			DataRow[] drs = this.ImageGridTable.Select(modTacker.CLM_SEQ + "=" + Conversions.ToString(p.SequenceNo));
+			// The bytes are turned into an Image through the form instance reached from the MDI
+			// parent, not through this instance.
+			return My.MyProject.Forms.MDIParentStart.childFormConsultHistory.getImageDataFromByte(drs[0]);
+		}
+
+        /// <summary>
+        /// クリップボードにコピーする
+        /// </summary>
+		private void CopyPaneToClipboard(UserCtrlImagePane p)
+		{
+			try {
+				string strImageType = p.ImageType;
+
+				if (Operators.CompareString(strImageType, modTacker.CST_PUB_NAME_CONST.TREATMENT_MEMO, false) == 0) {
+					SetClipboardImage(GetMemoImage(p));
+				} else {
+					string filePath = GetPaneFilePath(p);
+					// An unknown type gives an empty path, which also counts as a missing file.
+					if (System.IO.File.Exists(filePath) == false) {
+						MessageBox.Show(CLIPBOARD_COPY_NOT_FOUND + "\n" + p.FileName, modTacker.CST_PUB_NAME_CONST.ERROR_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return;
+					}
+
+					if (Operators.CompareString(strImageType, modTacker.CST_PUB_NAME_CONST.IMG_PICTURE, false) == 0) {
+						// FromFile locks the file until the image is disposed.
+						using (Image img = Image.FromFile(filePath)) {
+							SetClipboardImage(img);
+						}
+					} else {
+						// Voice and movie records are pasted as files, which needs a full path.
+						var files = new System.Collections.Specialized.StringCollection();
+						files.Add(Path.GetFullPath(filePath));
+						Clipboard.SetFileDropList(files);
+					}
+				}
+
+				modPublic.ShowNotice(CLIPBOARD_COPY_DONE);
+			}
+			catch (Exception ex)
+			{
+				// Includes the case where another program is holding the clipboard.
+				ProjectData.SetProjectError(ex);
+				Exception e = ex;
+				MessageBox.Show(CLIPBOARD_COPY_FAILED + "\n" + e.Message, modTacker.CST_PUB_NAME_CONST.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+        /// <summary>
+        /// 白背景に描画した画像をクリップボードに設定する
+        /// </summary>
+		private void SetClipboardImage(Image source)
+		{
+			// The clipboard bitmap does not keep transparency reliably, so the image is drawn on
+			// white at its own pixel size first.
+			using (Bitmap canvas = new Bitmap(source.Width, source.Height)) {
+				using (Graphics g = Graphics.FromImage(canvas)) {
+					g.Clear(Color.White);
+					g.DrawImage(source, 0, 0, source.Width, source.Height);
+				}
+				// SetImage leaves a persistent copy, so the canvas can be disposed afterwards.
+				Clipboard.SetImage(canvas);
 			}
 		}
 
